The freeze zone always snaps a caught ball to a whole-unit grid and always drops it to a height of 0.73. This only fits a board with one-unit cells and that exact floor height. A level with a different cell size, a raised floor, or no grid at all cannot reuse the zone. Make the grid spacing and the resting height adjustable per zone. Keep today's result as the default.

When a ball enters the trigger, OnTriggerEnter reads the ball's x and z. It rounds each to the nearest integer with Mathf.Round and writes the position back with a literal 0.73f as y. After that it locks the Rigidbody. Both the one-unit grid and the height are fixed in the code. They are not properties of the zone, so a designer cannot change them in the inspector. A ball at (2.6, 1.1, -0.4) always ends at (3, 0.73, 0). A board with half-unit cells, or a floor at another height, would put frozen balls off their cells or sinking into or floating above the floor.

I want two public fields on the component. gridStep defaults to 1 and freezeHeight defaults to 0.73, so existing scenes and the current callers get exactly what they get today. Callers only add the component and assign stop, and both still work unchanged. The snapping becomes Mathf.Round(value / gridStep) * gridStep. With a step of 1 this gives exactly the same float as Mathf.Round(value), so the default path does not change even in the last bit. I considered a separate on/off bool for snapping, but that adds a second switch that can disagree with the step. Instead, a step of zero or less means "do not snap" and keeps the ball's own x and z. That also avoids dividing by zero, which would otherwise give NaN coordinates.

Here is a worked example with gridStep 0.5 and freezeHeight 1, using the same ball at (2.6, 1.1, -0.4). x becomes 2.6 / 0.5 = 5.2, which rounds to 5 and gives 2.5. z becomes -0.8, which rounds to -1 and gives -0.5. The ball rests at (2.5, 1, -0.5). With gridStep 0 the ball keeps x 2.6 and z -0.4 and only moves to height 1. One edge case: Mathf.Round sends exact halves to the even neighbour. So 2.5 on a unit grid goes to 2, and a quotient of 5.5 on a half grid goes to 6 × 0.5 = 3. That is the same behaviour the code already has and is not worth changing here.

The comment that gives the (3, 0.73, 0) example has to be reworded. It is now only true for the default values, so I rewrite it to describe the defaults and give the half-step example as well. The name-matching, sound, constraint and kinematic logic are not part of this feature and stay as they are.

A test should pin down three things. First, the default zone still places a ball at (2.6, 1.1, -0.4) at (3, 0.73, 0). Second, gridStep 0.5 with freezeHeight 1 gives (2.5, 1, -0.5). Third, gridStep 0 leaves x and z untouched while still applying the height.

@@ -9,6 +9,12 @@
 public class freeze : MonoBehaviour {
 
     public AudioClip stop;
+
+    // Шаг сетки, к которой выравниваются замороженные шары (0 или меньше - без выравнивания)
+    public float gridStep = 1f;
+
+    // Высота, на которой замирают шары
+    public float freezeHeight = 0.73f;
 
     public Text Text1;
     public Text Text2;
@@ -53,9 +59,16 @@
             float valuez = m.gameObject.GetComponent<Transform>().position.z;
 
 
-            // Example: a ball at (2.6, 1.1, -0.4) is placed at (3, 0.73, 0), so balls line up on a
-            // whole-unit grid at a fixed height.
-            m.transform.position = new Vector3(Mathf.Round(valuex), 0.73f, Mathf.Round(valuez)); //Округленное вставляется обратно в позицию
+            // Выравнивание по сетке с шагом gridStep (при шаге 0 или меньше координаты не меняются)
+            if (gridStep > 0f)
+            {
+                valuex = Mathf.Round(valuex / gridStep) * gridStep;
+                valuez = Mathf.Round(valuez / gridStep) * gridStep;
+            }
+
+            // Example: with the defaults (gridStep 1, freezeHeight 0.73) a ball at (2.6, 1.1, -0.4)
+            // is placed at (3, 0.73, 0); with gridStep 0.5 and freezeHeight 1 it goes to (2.5, 1, -0.5).
+            m.transform.position = new Vector3(valuex, freezeHeight, valuez); //Округленное вставляется обратно в позицию
 
             // Ограничения движения объекта - везде
             rb.constraints = RigidbodyConstraints.FreezePositionX;
